The constructor of the invoice order selection dialog does everything inline. It defines the result table, fills it from the orders, sets up the grid and spells out two almost identical buttons. The name of the checkbox column is written as a separate literal in each place that depends on it, so a slip in one of them compiles and only shows up when the dialog is used. Please remove the repetition and make the constructor easier to follow. The dialog must look and behave as it does today, and the table that callers read must keep its columns, order and values.

The constructor mixes several jobs at one level. It sets the title and size, declares the three columns of dt, loops over the incoming rows to load an order and its product group, then configures the grid and the buttons. None of this is wrong, but two things are said more than once. The literal "Fakturowac" appears when the column is declared, when the grid decides which column stays editable, and when the choice is cleared after anything but OK. The OK and Anuluj buttons repeat the same Top, Width and Anchor, and differ only in text, left position and dialog result.

The column name is the repetition that matters most, because its three uses fail differently. If the declaration were renamed and the grid comparison forgotten, c.Name != "Fakturowac" would be true for every column, so the whole grid would become read-only with no error. If the clearing loop were forgotten, indexing the row by a column that does not exist would throw, and only when the user cancels with at least one row present. The compiler catches neither. I want one private constant, KolFakturowac, holding the same text, so the three places cannot drift apart.

I leave "NrZlec" and "Produkt" as literals. "Produkt" is written once in this code. "NrZlec" occurs twice, but with two meanings: once as a column of the incoming data set and once as a column of dt. Those only happen to share a name, and a single constant would tie the input layout to the output layout. The constant is private because callers only need the column name itself, which does not change. The calling code passes its permissions object and a DataSet, shows the dialog and returns dt, so the constructor signature and the public field have to stay exactly as they are.

For the table, I move the column declarations and the loop together into WczytajZlecenia, called at the point where they run now, straight after ClientSize is set and before the grid is touched. Keeping the columns with the rows makes sense because dt.Rows.Add passes values by position: true, then zlec.nrZlec, then the product name. Someone who changes the column order then sees the matching line right below. Initialising the columns in the field declaration would separate the two again. The call position also matters for failures: if loading an order throws, it still does so from within the constructor, before the grid is configured.

For the buttons, a small static method, NowyPrzycisk, takes the text, the left position and the dialog result, and holds the shared 268, 75 and bottom-right anchor once. A loop over button definitions would be heavier for two items, and btnOk and btnAnuluj are still needed as variables for AcceptButton and CancelButton. The parameter type and the Button property are both called DialogResult, but in the object initializer the left side is resolved as the button's own property, so the form's result is not touched.

Take an incoming row whose NrZlec is "Z1", and suppose the loaded order carries that same number but its product group is not found. Today the loop adds true, "Z1" and an empty string; the moved loop adds the same three values, since the null check on grupa goes with it. If the user cancels, the first value becomes false both before and after, because the constant resolves to the same column. For a button, the OK call with 310 gives Left 310, Top 268, Width 75 and DialogResult.OK, exactly what the present initializer spells out, and Anuluj likewise keeps 395 and DialogResult.Cancel.

With an empty first table the loop adds nothing, yet the three columns are still declared, so callers get an empty table of the usual shape. A test should pin the column names, types and order of dt, a row with a missing group, and that only the checkbox column is editable once the grid is bound. It should also check that every row is unchecked after Cancel and that the user's choice survives OK. Building real rows probably needs order data behind CRMZlecNag.DajObiekt, so checking the dialog by hand may be the practical route for those cases.

@@ -18,6 +18,8 @@
     /// </summary>
     public class FrmWyborDoFaktury : Form
     {
+        // The checkbox column of dt: the only editable one, and the one that carries the choice.
+        private const string KolFakturowac = "Fakturowac";
         private Uprawnienia upr;
         public DataTable dt = new DataTable();
         private DataGridView dgMain = new DataGridView();
@@ -27,7 +29,36 @@
             upr = pUpr;
             Text = "Wybór zleceń do faktury";
             ClientSize = new System.Drawing.Size(480, 300);
-            dt.Columns.Add("Fakturowac", typeof(bool));
+            WczytajZlecenia(ds);
+            dgMain.SetBounds(0, 0, 480, 260);
+            dgMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            dgMain.AllowUserToAddRows = dgMain.AllowUserToDeleteRows = false;
+            dgMain.DataSource = dt;
+            dgMain.DataBindingComplete += delegate
+            {
+                // Grid columns are generated during binding, so ReadOnly can only be set once
+                // binding completes.
+                foreach (DataGridViewColumn c in dgMain.Columns) c.ReadOnly = c.Name != KolFakturowac;
+            };
+            Button btnOk = NowyPrzycisk("OK", 310, DialogResult.OK);
+            Button btnAnuluj = NowyPrzycisk("Anuluj", 395, DialogResult.Cancel);
+            Controls.AddRange(new Control[] { dgMain, btnOk, btnAnuluj });
+            AcceptButton = btnOk;
+            CancelButton = btnAnuluj;
+            FormClosed += delegate
+            {
+                // Commits a checkbox still being edited so that its last click reaches dt before
+                // the caller reads it.
+                dgMain.EndEdit();
+                if (DialogResult != DialogResult.OK)
+                    foreach (DataRow r in dt.Rows) r[KolFakturowac] = false;
+            };
+        }
+
+        // Defines the columns of dt and adds one checked row per order; the values follow the column order.
+        private void WczytajZlecenia(DataSet ds)
+        {
+            dt.Columns.Add(KolFakturowac, typeof(bool));
             dt.Columns.Add("NrZlec", typeof(string));
             dt.Columns.Add("Produkt", typeof(string));
             foreach (DataRow row in ds.Tables[0].Rows)
@@ -37,29 +68,12 @@
                 CRMGrupyProduktow grupa = CRMGrupyProduktow.DajObiekt(zlec.kodGrupyProduktow);
                 dt.Rows.Add(true, zlec.nrZlec, grupa == null ? "" : grupa.nazwa);
             }
-            dgMain.SetBounds(0, 0, 480, 260);
-            dgMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            dgMain.AllowUserToAddRows = dgMain.AllowUserToDeleteRows = false;
-            dgMain.DataSource = dt;
-            dgMain.DataBindingComplete += delegate
-            {
-                // Grid columns are generated during binding, so ReadOnly can only be set once
-                // binding completes.
-                foreach (DataGridViewColumn c in dgMain.Columns) c.ReadOnly = c.Name != "Fakturowac";
-            };
-            Button btnOk = new Button { Text = "OK", Left = 310, Top = 268, Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.OK };
-            Button btnAnuluj = new Button { Text = "Anuluj", Left = 395, Top = 268, Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { dgMain, btnOk, btnAnuluj });
-            AcceptButton = btnOk;
-            CancelButton = btnAnuluj;
-            FormClosed += delegate
-            {
-                // Commits a checkbox still being edited so that its last click reaches dt before
-                // the caller reads it.
-                dgMain.EndEdit();
-                if (DialogResult != DialogResult.OK)
-                    foreach (DataRow r in dt.Rows) r["Fakturowac"] = false;
-            };
+        }
+
+        // A button of the bottom row, kept in the lower right corner when the form is resized.
+        private static Button NowyPrzycisk(string tekst, int left, DialogResult wynik)
+        {
+            return new Button { Text = tekst, Left = left, Top = 268, Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = wynik };
         }
     }
 }
